The plain caption switches between sitting on top of its window and sitting down its left side. Each time it does, it has to give back the space it took from the parent's minimum size and then claim space on the new side. That rule depends on a strict order of steps, and the caption spells it out twice: once for the left side and once for the top, each with its own explanation. The two copies can drift apart. I want the rule written once and used for both sides, with the caption's behaviour left exactly as it is.

RecalculateButtons begins with a branch on _dockLeft. Each arm first makes sure the caption's Dock matches the wanted side. If it does not, the arm calls RemovedFromParent(ParentWindow), assigns the new Dock value and then calls AddedToParent(ParentWindow). After that comes the arm-specific work of placing the close, auto-hide and maximize buttons. The two dock-switching blocks are the same apart from the DockStyle they compare against and assign: Left in one arm, Top in the other.

The weak spot is the order. RemovedFromParent and AddedToParent both read Dock to decide whether to adjust the parent's width or its height. The removal therefore has to run against the old Dock and the addition against the new one. The left-hand block explains this in a three-line comment. The top block points back to it with "Same order as the side case" and restates the rule in a shorter form. If someone later changes one arm, say to assign Dock before the removal, the other arm keeps working and the mistake shows up only as the parent's MinimalSize drifting by 14 on each switch in that one direction. A rule this easy to get wrong belongs in one place.

I will move the compare, remove, assign and add sequence into a small private method on this class that takes the target DockStyle. The full explanation of the ordering moves there with it. Each arm of RecalculateButtons is left with a single call, passing DockStyle.Left or DockStyle.Top, under the existing "correct dock side" comment. I also fix that comment's "dside" typo. The method stays private because it only serves RecalculateButtons, and nothing outside the class needs to force a dock side. Since its name is new and private, it does not clash with anything callers use.

I considered merging the two arms of RecalculateButtons into one loop over the buttons, because the close, hide and maximize placements also come in pairs. Those pairs differ in more than one value, though: the location formula, the anchor and the axis all change. Merging them would mean threading several parameters through or branching inside a helper, and that adds more shape than it removes. The dock switch is the only part where the two arms are truly identical apart from one value. It is also the part with the fragile invariant, so that is where the refactor pays off.

Behaviour stays the same. The helper does nothing when Dock already equals the target, just as the old guard did. When a switch happens, it calls RemovedFromParent, sets Dock and calls AddedToParent in the same order and with the same ParentWindow argument. Those two overrides are untouched, so their null parent and DockStyle.None checks still apply. Take a caption whose Dock is still None the first time it is laid out. RemovedFromParent returns without change, Dock becomes Top or Left, and AddedToParent then adds _fixedLength to the right dimension, which is what happens today.

Here is a worked example. The parent's MinimalSize is 100 by 50 and the caption is docked Top. ParentStateChanged receives State.DockTop while AllowSideCaptions is true, so _dockLeft becomes true. Today the left arm takes 14 off the height, giving 100 by 36, sets Dock to Left and then adds 14 to the width, giving 114 by 36. With the shared method the steps are the same and the result is again 114 by 36. Switching back by going to State.DockLeft restores 100 by 50 under both versions. A second recalculation with no change of side leaves the size alone under both.

Nothing outside RecalculateButtons changes. The button placement that follows each dock switch is untouched, and the top arm still reads ClientSize only after Dock has been updated. The call to UpdateMaximizeImage at the end of the method also stays. The explanatory comments are not lost: the full ordering note now sits on the helper, where the single copy of the sequence lives. The shorter back-reference in the top arm goes away because it no longer has anything to point to.

A test should pin down the round trip. Start with a known parent MinimalSize, switch from top to left and back through ParentStateChanged, and check that the size returns exactly to where it began. Then check that repeated calls without a change of side do not move it. A further case should start from a caption whose Dock is None, to confirm that the first layout adds _fixedLength exactly once.

@@ -250,18 +250,8 @@
 			// If on a left or right docking location then position caption on left
 			if (_dockLeft)
 			{
-				// Must be using correct dock dside if caption
-				if (Dock != DockStyle.Left)
-				{
-					// The order matters: both calls read Dock, so the old side's length must come
-					// off before Dock changes and the new side's length added after. Otherwise the
-					// parent's MinimalSize drifts by 14 on each switch.
-					RemovedFromParent(ParentWindow);
-
-					Dock = DockStyle.Left;
-
-					AddedToParent(ParentWindow);
-				}
+				// Must be using correct dock side for the caption
+				SwitchCaptionDock(DockStyle.Left);
 
 				// Buttons go downward, 14 apart, at y 3, 17 and 31.
 				int currentPos = _inset;
@@ -292,17 +282,8 @@
 			}
 			else
 			{
-				// Must be using correct dock dside if caption
-				if (Dock != DockStyle.Top)
-				{
-					// Same order as the side case: take the length off against the old Dock, then
-					// add it against the new one.
-					RemovedFromParent(ParentWindow);
-
-					Dock = DockStyle.Top;
-
-					AddedToParent(ParentWindow);
-				}
+				// Must be using correct dock side for the caption
+				SwitchCaptionDock(DockStyle.Top);
 
 				Size clientSize = ClientSize;
 
@@ -336,6 +317,21 @@
 
 			// Change the maximize button image
 			UpdateMaximizeImage();
+		}
+
+		private void SwitchCaptionDock(DockStyle newDock)
+		{
+			if (Dock != newDock)
+			{
+				// The order matters: both calls read Dock, so the old side's length must come
+				// off before Dock changes and the new side's length added after. Otherwise the
+				// parent's MinimalSize drifts by 14 on each switch.
+				RemovedFromParent(ParentWindow);
+
+				Dock = newDock;
+
+				AddedToParent(ParentWindow);
+			}
 		}
 
 		// Assumes the clipping region has been set for us
